Scripts supply guide options as text, but each option understands only one spelling. Setting app_data_sizable or app_data_modeless to "true" is silently treated as not requested, while AutoHeight is read as a boolean word instead of a number. A width of "400px" or "612.5" is not usable either, so the guide loses its size altogether.

All three flags should accept the same values: any non-zero integer, or true, yes or on in any casing. Width and Height should also accept a px suffix and fractions, rounded up to whole pixels. Unrecognised text should still mean off or zero, and values that work today must keep their results.

The guide's options live as text, and each typed property turns that text back into a value when it is read. The trouble is that the properties do not agree on what the text may look like. AutoHeight goes through TryParseBool, whereas SizableGuideRequested and ModelessGuideRequested go through TryParseInt and compare the result with zero. A script author therefore has to know which of two conventions applies to which option, and nothing tells them when they pick the wrong one.

The comment on SizableGuideRequested states the current rule plainly: a non-zero integer counts as requested, and a missing or non-numeric value does not. So app_data_sizable set to "1" gives true, but set to "true" it gives false, because "true" is not numeric and the comparison sees zero. That is an awkward outcome for a word that can hardly mean anything else. ModelessGuideRequested has the same expression and therefore the same problem. AutoHeight is the mirror image: its setter writes the text of a bool, and a value of "1" probably reads back as false.

Width and Height have a related weakness. Both are plain TryParseInt reads, and by the same rule text that is not an integer comes back as zero. Lengths in web content are commonly written as "400px", and measured ones often carry a fraction. With Width holding "612.5px" and Height holding "400", Width is 0 today, and since Size returns Size.Empty whenever either side is zero or less, the perfectly good height is thrown away as well.

I want one rule for flags and one rule for pixel lengths, each stated in a single place. Two small private readers in this class do that: ReadFlag for the three yes/no options and ReadPixels for the two dimensions. With the example above, Width becomes 613, Height stays 400, and Size becomes 613 by 400. With app_data_sizable holding "true", "Yes" or " on ", SizableGuideRequested becomes true.

The obvious alternative is to make TryParseInt and TryParseBool themselves more forgiving. I decide against that because they come from the base dictionary, and other option collections probably rely on their present strictness. A px suffix also makes no sense for a general integer. The meaning of these particular options belongs to the guide, so the tolerant reading belongs here too. Another possibility is to normalise the text as it is stored, but app_data_sizable and app_data_modeless have no typed setter here, so the read side is the one point that covers every option.

Compatibility drives the order of the checks. ReadFlag asks TryParseInt and TryParseBool first and returns true if either one says so. Whatever makes a flag true today still does, since each property's current test is one of those two. Only after both say no does it compare the trimmed text with the accepted words. ReadPixels works the same way: a non-zero result from TryParseInt is returned untouched, so an ordinary "400" never reaches the new parsing, and a negative integer comes back exactly as it does now.

The accepted words are true, yes and on, compared without regard to case by an ordinal comparison, so the result does not shift with the user's language settings. I do not list the negative words, because anything unrecognised is already off: "no", "off", "false" and "0" all end as false without being named. "true" is in the list although TryParseBool presumably knows it, which keeps the documented rule independent of how that method treats casing or surrounding blanks.

For lengths, the suffix is dropped if present and the rest is parsed with the invariant culture. That matters because a script writes a point as the decimal separator whatever the regional settings are; under a culture that uses a comma, "612.5" could otherwise be rejected or misread. I allow surrounding white space, a leading sign and a decimal point, but neither exponents nor thousands separators. A value such as "1,5" is ambiguous, and it is better to yield zero than to guess.

Fractions round up rather than to the nearest pixel. A window slightly too large is harmless, while one that is half a pixel too small can clip content or bring up a scroll bar. The consequence is that "0.4" gives 1. Text that is not a positive length, such as "-20px" or "50%", gives 0, and so does a number beyond the range of int, because converting an oversized double to int has no dependable result. A percentage cannot be resolved here anyway, since the class has no notion of the surrounding area.

The event arguments read AutoHeight and Height straight from the guide, and the window's modeless and sizable settings are copied from the two request properties. These callers pick up the wider reading without any change of their own, and the property names and types stay as they are. The setters are untouched as well, so what gets written for these options keeps its form. The one visible difference is that text which was previously ignored now takes effect, which is the point of the work.

The comment on SizableGuideRequested becomes false once words are accepted, so it has to be rewritten, and ModelessGuideRequested deserves a comment of its own. I also want the class summary to carry the accepted forms, because script authors need one place that tells them what they may write. AutoHeight, Width and Height each get a short description for the same reason, with the rounding mentioned on the dimensions.

Tests should pin the shared flag rule for all three properties: "1", "2", "true", "YES" and " on " are true, while a missing value, "", "0", "no" and "maybe" are false. For the dimensions they should cover "400", "400px", "400 PX", "612.5" and "612.5px", as well as "50%", "-20px" and "3000000000", which all give zero. It is worth running the fractional cases under a culture with a decimal comma. One more case should check that Size is 613 by 400 for the mixed example and still Size.Empty when one side is unusable.

@@ -1,12 +1,28 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Sage.AppMirror.Pendo
 {
   /// <summary>
   /// Provides a <c>OPDictionary</c> for scripts to set various guide options.
   /// </summary>
+  /// <remarks>
+  /// Scripts supply option values as text. A flag is on for any non-zero integer and for the words
+  /// true, yes and on in any casing. A width or height is a number of pixels, optionally with a
+  /// fraction or a "px" suffix. Unrecognised text reads as off or zero.
+  /// </remarks>
   public sealed class OPGuide : OPDictionary<string, string>
   {
+    private const string PIXEL_SUFFIX = "px";
+
+    private const NumberStyles PIXEL_STYLES = NumberStyles.AllowLeadingWhite
+      | NumberStyles.AllowTrailingWhite
+      | NumberStyles.AllowLeadingSign
+      | NumberStyles.AllowDecimalPoint;
+
+    private static readonly string[] AFFIRMATIVE_WORDS = { "true", "yes", "on" };
+
     /// <summary>
     /// Feature defaults to empty and is still stored, so Feature returns "" rather than null.
     /// </summary>
@@ -60,21 +76,26 @@
       set => this.Add(nameof(this.LaunchMethod), value); 
     }
     
+    /// <summary>
+    /// Gets or sets whether the guide height follows its content.
+    /// </summary>
     public bool AutoHeight 
     { 
-      get => this.TryParseBool(nameof(this.AutoHeight)); 
+      get => this.ReadFlag(nameof(this.AutoHeight)); 
       set => this.Add(nameof(this.AutoHeight), value.ToString()); 
     }
     
     public int Width 
     { 
-      get => this.TryParseInt(nameof(this.Width)); 
+      // Fractions are rounded up, e.g. "612.5px" gives 613.
+      get => this.ReadPixels(nameof(this.Width)); 
       set => this.Add(nameof(this.Width), value.ToString()); 
     }
     
     public int Height 
     { 
-      get => this.TryParseInt(nameof(this.Height)); 
+      // Fractions are rounded up, as for the width.
+      get => this.ReadPixels(nameof(this.Height)); 
       set => this.Add(nameof(this.Height), value.ToString()); 
     }
 
@@ -84,12 +105,15 @@
     public Size Size => this.Width <= 0 || this.Height <= 0 ? Size.Empty : new Size(this.Width, this.Height);
 
     /// <summary>
-    /// Any non-zero integer counts as requested; a missing or non-numeric value counts as not
-    /// requested.
+    /// Any non-zero integer and the words true, yes and on count as requested; a missing or
+    /// unrecognised value counts as not requested.
     /// </summary>
-    public bool SizableGuideRequested => this.TryParseInt("app_data_sizable") != 0;
+    public bool SizableGuideRequested => this.ReadFlag("app_data_sizable");
 
-    public bool ModelessGuideRequested => this.TryParseInt("app_data_modeless") != 0;
+    /// <summary>
+    /// Accepts the same values as <see cref="SizableGuideRequested"/>.
+    /// </summary>
+    public bool ModelessGuideRequested => this.ReadFlag("app_data_modeless");
 
     public string WindowTitle => this.TryGetValue("app_data_window_title");
 
@@ -104,5 +128,46 @@
       // cannot collide with other entries.
       return "guide_" + base.CreateKey(name);
     }
+
+    /// <summary>
+    /// Reads a yes/no option in any of the forms a script may write it.
+    /// </summary>
+    private bool ReadFlag(string name)
+    {
+      if (this.TryParseInt(name) != 0 || this.TryParseBool(name))
+      {
+        return true;
+      }
+
+      string text = this.TryGetValue(name)?.Trim();
+      return Array.Exists(AFFIRMATIVE_WORDS, word => word.Equals(text, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Reads a length in whole pixels; text that is not a usable length gives 0.
+    /// </summary>
+    private int ReadPixels(string name)
+    {
+      int whole = this.TryParseInt(name);
+      if (whole != 0)
+      {
+        return whole;
+      }
+
+      string text = this.TryGetValue(name)?.Trim() ?? "";
+      if (text.EndsWith(PIXEL_SUFFIX, StringComparison.OrdinalIgnoreCase))
+      {
+        text = text.Substring(0, text.Length - PIXEL_SUFFIX.Length);
+      }
+
+      // Scripts write a decimal point whatever the regional settings are.
+      if (!double.TryParse(text, PIXEL_STYLES, CultureInfo.InvariantCulture, out double pixels))
+      {
+        return 0;
+      }
+
+      // Rounding up avoids clipping the last partial pixel of the content.
+      return pixels > 0 && pixels <= int.MaxValue ? (int)Math.Ceiling(pixels) : 0;
+    }
   }
 }
